The connection tests leave several holes. A state file that exists but cannot be read, such as one cut off halfway through writing, is never tried. After a lost connection, crash or failed navigation, the tests accept any http page as a reconnect, even one that has dropped the token. Nothing checks that reconnecting goes back to waiting while the state file is missing. Only one session-switch reason that is neither lock nor unlock is shown to stay silent. The tests should pin down all of these, since each is a way the window could quietly lose or misuse its connection.

The first test already walks the window through two bad starts. First there is no state file at all, then there is a state whose token has been replaced by 32 zeros. After the second it sleeps 2500 ms and then asserts that no "web shows http" line appeared. Only then does it write the real state and require the dashboard address to end in "#t=" plus the token. A third bad start is just as likely in practice and is not covered: a state file that is present but unreadable, as when the helper is caught mid-write. I want the window to treat that like a missing file and keep waiting, not crash or load something half-parsed. So I add a step that writes the first half of the state, `state.Substring(0, state.Length / 2)`, and waits another 2500 ms before the existing no-dashboard check. For a state of 101 characters that file holds 50, which cannot be valid JSON because its closing brace is gone. The comment that lists what may not lead to a dashboard load has to name the cut state as well.

The second test sends three causes back to the waiting page: a "lost" command, "crash", and a go to origin + "/missing". After each it calls `run.Expect("web shows http")`. That accepts any http address, so a reconnect that dropped the token would pass. Take a reconnect that prints "web shows http://127.0.0.1:5123/ ". Today it passes. With the new check it fails, because the line must match `^web shows http://127\.0\.0\.1:\d+/#t=<token> `, the same pattern the first test already uses. The token comes from `Run.StateFile`, read once before the loop. With a default `Run` the helper is probably writing its state there, since the first test has to redirect it elsewhere to keep the window from seeing it. The loop today sits straight under the `using` with no braces, so it gains a block to hold the token variable.

Pulling the token out of a state now happens in three places. The first test does it inline with a fully qualified `System.Text.RegularExpressions.Regex.Match(state, "[0-9a-f]{32}")`. I move that into a small private static helper next to the tests. It keeps the same pattern and the same "first run of 32 lowercase hex digits" comment, and I add a `using System.Text.RegularExpressions;` beside the existing imports. The first test calls the helper instead, so its token value is unchanged. I choose this over copying the long inline expression into every test, which would let the pattern drift apart between them.

A reconnect after a lost connection is also untested against a missing state file. The first test only covers the very first connect. I add a test that reads the state from `Run.StateFile` under a normal `Run` and deletes the file. It then types the lost command, expects the waiting page, sleeps 2500 ms and asserts that no "web shows http" line is seen. Finally it writes the state back and requires the tokened address. This pins down that reconnecting goes through the same waiting path, not a retry with a connection it remembers. If the window does cache the old state it will fail here, and that is exactly what the test is meant to expose.

One point of that new test needs care. `Seen()` is used in the third test after `Expect` to show that the presence lines already matched do not show up again. So it probably returns only lines not yet consumed. In the new test, then, the dashboard line from the initial connect should not trip the DoesNotContain check. The same reading already holds in the first test, where `Seen()` is called and `Expect` is used afterwards.

The third test ends by sending `SessionSwitchReason.RemoteConnect`. It relies on the final check after closing, that no presence line remains, to show that a non-lock reason produced nothing. One reason is a thin sample. Remote and console connects and disconnects arrive through the same handler and must not be mistaken for a lock or an unlock. I replace the single call with a loop over RemoteConnect, RemoteDisconnect, ConsoleConnect and ConsoleDisconnect. Each goes through `run.Call("OnSessionSwitch", null, ...)` exactly as before, and the comment above it becomes plural. The closing and the final DoesNotContain check stay as they are, so the assertion now covers four reasons instead of one.

No check is loosened. Every existing Expect and Assert stays. The reconnect Expect in the second test is only wrapped in a stricter Matches, and the first test's final Matches is untouched.

The sleeps match the 2500 ms the first test already uses between states. So the cut-state step and the new reconnect test give the window the same chance to act wrongly as the existing bad states do, and they add a few seconds to the run.

What these tests should pin down, then, is this. An unreadable state never leads to a dashboard load. Every reconnect carries the token. Losing the connection while the state file is gone leaves the window waiting until the file returns. Only lock and unlock produce presence reports.

@@ -2,6 +2,7 @@
  * Connecting to the helper, going back to waiting and reconnecting, and presence.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -23,14 +24,16 @@
                 // until the test copies the file in.
                 run.StartHelper(elsewhere);
                 var state = File.ReadAllText(Path.Combine(elsewhere, "pc-window.json"));
-                // The token is the first run of 32 lowercase hex digits in that state; the test
-                // swaps it for 32 zeros to make a state whose token is wrong.
-                var token = System.Text.RegularExpressions.Regex.Match(state, "[0-9a-f]{32}").Value;
+                // The test swaps the token for 32 zeros to make a state whose token is wrong, and
+                // cuts the state in half to make one that cannot be read at all.
+                var token = TokenIn(state);
                 Thread.Sleep(2500);
                 File.WriteAllText(Run.StateFile, state.Replace(token, new string('0', 32)));
                 Thread.Sleep(2500);
-                // Neither the missing file nor the wrong token may have led to a dashboard load,
-                // which would print a "web shows http" line.
+                File.WriteAllText(Run.StateFile, state.Substring(0, state.Length / 2));
+                Thread.Sleep(2500);
+                // Neither the missing file, the wrong token nor the cut state may have led to a
+                // dashboard load, which would print a "web shows http" line.
                 Assert.DoesNotContain(run.Seen(), l => l.StartsWith("web shows http"));
                 File.WriteAllText(Run.StateFile, state);
                 // With the real state in place the dashboard must load, and the token must be
@@ -47,12 +50,34 @@
             // of /missing does not answer 200, so Read returns null and the navigation completes
             // failed.
             using (var run = new Run())
+            {
+                // Every reconnect must carry the token from the state file again, not lose it.
+                var token = TokenIn(File.ReadAllText(Run.StateFile));
                 foreach (var cause in new[] { "{\"cmd\":\"lost\"}", "crash", "go " + run.Field<string>("origin") + "/missing" })
                 {
                     run.Type(cause);
                     run.Expect("web shows data: PC PocketCrew");
-                    run.Expect("web shows http");
+                    Assert.Matches(@"^web shows http://127\.0\.0\.1:\d+/#t=" + token + " ", run.Expect("web shows http"));
                 }
+            }
+        }
+
+        [Fact]
+        public void ReconnectWaitsWhileTheStateFileIsGoneAndResumesWhenItReturns()
+        {
+            using (var run = new Run())
+            {
+                // After the connection is lost the window must look for the state afresh; while the
+                // file is gone it may only wait, and once the file is back it must load again.
+                var state = File.ReadAllText(Run.StateFile);
+                File.Delete(Run.StateFile);
+                run.Type("{\"cmd\":\"lost\"}");
+                run.Expect("web shows data: PC PocketCrew");
+                Thread.Sleep(2500);
+                Assert.DoesNotContain(run.Seen(), l => l.StartsWith("web shows http"));
+                File.WriteAllText(Run.StateFile, state);
+                Assert.Matches(@"^web shows http://127\.0\.0\.1:\d+/#t=" + TokenIn(state) + " ", run.Expect("web shows http"));
+            }
         }
 
         [Fact]
@@ -70,13 +95,20 @@
                     run.Expect("web hears {\"locked\":" + flag + "}");
                     run.Expect("presence {\"seen\":true,\"locked\":" + flag + "}");
                 }
-                // RemoteConnect is neither a lock nor an unlock, and the check after closing
-                // expects it to have produced no presence line.
-                run.Call("OnSessionSwitch", null, new SessionSwitchEventArgs(SessionSwitchReason.RemoteConnect));
+                // None of these reasons is a lock or an unlock, and the check after closing
+                // expects them to have produced no presence line.
+                foreach (var reason in new[] { SessionSwitchReason.RemoteConnect, SessionSwitchReason.RemoteDisconnect, SessionSwitchReason.ConsoleConnect, SessionSwitchReason.ConsoleDisconnect })
+                    run.Call("OnSessionSwitch", null, new SessionSwitchEventArgs(reason));
                 run.On(() => run.Window.Close());
                 run.Expect("presence {\"closed\":true}");
                 Assert.DoesNotContain(run.Seen(), l => l.StartsWith("presence"));
             }
         }
+
+        // The token is the first run of 32 lowercase hex digits in a state.
+        private static string TokenIn(string state)
+        {
+            return Regex.Match(state, "[0-9a-f]{32}").Value;
+        }
     }
 }
